Creating the target folder chain gives up too easily when the service throttles. If a post fails with ErrorTooManyRequests, the code only looks up a folder of the same name. When that folder does not exist yet, which is the usual case, that level is lost. The whole path then comes back empty, and the export has nowhere to put its items.

When a folder post is throttled and no existing folder is found, the post should be repeated a few times with a growing wait. Only then should the level count as failed. The rest of the behaviour stays as it is.

CreateFolderOut walks a path split on ConstantsDll.SLASH and creates one mail folder per segment through ConstantsDll.graphClientTar. Each level has its own copy of the same error handling. The post is wrapped in a try, and the exception is formatted with ConstantsDll.TWELVE, logged, and then searched as text. If the text contains ErrorTooManyRequests, the code calls FindFolderOut with the segment name and either an empty string or the parent Id. It adopts whatever comes back. If the text contains ErrorTokenExpired or ErrorTokenIssue instead, it calls RefreshOTar and posts once more.

The weak spot is the throttling branch. A throttled post is a request that the service refused for now, not a request that failed for good. The only response today is a lookup. If FindFolderOut returns null, mailFolder stays null and the level returns string.Empty. On the nested levels that also abandons every deeper segment. So a burst of throttling during folder creation leaves the caller with no folder at all, even though a short wait and a second try would very likely have worked. The token branch already shows that the authors accept a repeat post as the right response to a transient error. Throttling is the transient error that gets no repeat.

I want the throttling branch to keep its lookup first, because a throttled call may still have taken effect, and the existing code plainly assumes that. When the lookup finds nothing, the new behaviour is to wait, post the same folder object again, and keep doing so a bounded number of times with a doubling delay. If one of those posts succeeds, its result is used exactly as a first-try success would be. If they all fail, mailFolder stays null and the existing else branch returns string.Empty just as it does today.

There are four copies of this handling: the top level of a multi-segment path, the intermediate nested levels, the single-segment path and the last nested level. Writing the loop four times would make a file that is already heavily duplicated even harder to keep consistent. I also considered collapsing the four blocks into one shared routine that posts a level with all of its error handling. However, the blocks differ in ways that callers can observe. A failed refresh breaks at the top level but returns empty below it. Each block writes a different log constant, and the outer catches treat a failing GetFolderID differently. Folding all of that together is a much larger and riskier change than the throttling gap calls for.

So I add one private method that does only the throttled retry. It takes the folder object and a parent Id and returns a MailFolder or null. An empty or null parent Id posts under Me.MailFolders, and anything else posts under that folder's ChildFolders. These are the same two calls the method already makes, with the same blocking GetAwaiter().GetResult() style. The two top-level call sites pass "", which matches what they already hand to FindFolderOut. The two nested call sites pass folderID, which at that point still holds the parent's Id because it is only replaced after a folder is obtained.

Inside the helper, each attempt sleeps before posting. The wait starts at a fixed two seconds, doubles after every attempt, and there are three attempts. I keep those numbers as private constants next to the helper rather than adding them to the shared constants class, since nothing else needs them. Thread.Sleep is the natural fit because the whole method is synchronous already, and it needs a using for System.Threading.

When a retry fails, I format and log it the same way the existing retry catches do, with TWELVE and Markdahao, so the log reads the same. If the failure text no longer mentions ErrorTooManyRequests, the problem is something else and more waiting will not help, so the helper returns null at once. If it is throttled again, the helper first calls FindFolderOut with the display name and parent. A throttled post may have gone through after all, and without that check the next attempt might only collide with the folder it just made. If that lookup finds the folder, the helper returns it. Otherwise it waits longer and tries again.

Take the path "Inbox/Sub", where the first post of "Inbox" fails with text containing ErrorTooManyRequests and no such folder exists. Today FindFolderOut("Inbox", "") returns null, mailFolder is null, and CreateFolderOut returns "" without ever trying "Sub". With the new lines the lookup still returns null. The helper then sleeps 2000 ms and posts "Inbox" again under Me.MailFolders. If that succeeds, folderID becomes the new Id and the loop goes on to create "Sub" under it, returning the Id of "Sub" at the end.

Now take a single-segment path "Archive" that stays throttled through every retry. The helper sleeps 2000, 4000 and 8000 ms, logs each failure and looks the folder up after each one. It then returns null, and the method returns "" as before, only later. The worst extra wait per level is fourteen seconds. I think that is acceptable for a folder creation step that otherwise loses the whole export target.

Some cases deliberately stay as they are. If the first failure text matches neither check, nothing new happens and the level fails as today. The token branch is unchanged, including its single retry and the different break and return behaviour per level. If a throttled retry fails with a token error, the helper does not refresh. It logs the error and returns null, and the level fails as it would have done before. Adding a refresh inside the helper would duplicate RefreshOTar handling and blur which log constant applies.

Exceptions thrown by FindFolderOut inside the helper are not caught there. They travel to the level's outer catch, which formats with createMailBoxFin and may fall back to GetFolderID, exactly as a throwing lookup in the original branch does. A null parent Id cannot occur at the nested sites, but the helper treats it like an empty one and passes "" to FindFolderOut, so it does not matter.

Several comments have to change with the behaviour. The file header says a throttling match only looks the folder up, and it needs to mention the retries. The top-level comment that says a null lookup result leaves mailFolder null and makes the method return empty is no longer accurate and must say that retries come first. The other three call sites get short comments so that the retry is visible where it happens.

For tests, I would want a fake client whose first post throws with ErrorTooManyRequests in its text and whose second post succeeds. The test should check that CreateFolderOut returns the second post's Id, and that FindFolderOut was consulted before the retry. A second case should keep throttling for every attempt and confirm an empty result after exactly three retries. A third should throw a non-throttling error on the first retry and confirm that the helper stops at once. Because the real waits make such tests slow, the constants may later deserve to be made adjustable, but the task does not ask for that.

@@ -5,11 +5,13 @@
  * finishes. The first segment is posted under Me.MailFolders and each later one under the
  * ChildFolders of the folder from the pass before, so folderID carries the parent Id from one loop
  * pass to the next. When a post fails, the exception text is logged and searched: a match on
- * ErrorTooManyRequests looks the folder up with FindFolderOut, while a token error calls
- * RefreshOTar and repeats the post once. Any level that ends without a folder makes the method
- * return an empty string in place of an Id.
+ * ErrorTooManyRequests looks the folder up with FindFolderOut and, when nothing is found, repeats
+ * the post a few times with a growing wait, while a token error calls RefreshOTar and repeats the
+ * post once. Any level that ends without a folder makes the method return an empty string in place
+ * of an Id.
  */
 using System;
+using System.Threading;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -88,12 +90,17 @@
                                     // where nested levels pass the parent Id.
                                     if (outStr.IndexOf(ConstantsDll.ErrorTooManyRequests) != ConstantsDll.M_ONE)
                                     {
-                                        // A null result leaves mailFolder null, which makes the
-                                        // method return empty below.
+                                        // A null result leads to throttled retries; only when
+                                        // those fail too does mailFolder stay null, which makes
+                                        // the method return empty below.
                                         var mailFolderTemp = FindFolderOut(name, "");
                                         if (mailFolderTemp != null)
                                         {
                                             mailFolder = mailFolderTemp;
+                                        }
+                                        else
+                                        {
+                                            mailFolder = RetryThrottledFolderPost(newFolder, "");
                                         }
                                     }
                                     else if (outStr.IndexOf(ConstantsDll.ErrorTokenExpired, ConstantsDll.ONE) != ConstantsDll.M_ONE || outStr.IndexOf(ConstantsDll.ErrorTokenIssue, ConstantsDll.ONE) != ConstantsDll.M_ONE)
@@ -182,6 +189,12 @@
                                         if (mailFolderTemp != null)
                                         {
                                             mailFolder = mailFolderTemp;
+                                        }
+                                        else
+                                        {
+                                            // Nothing found under the parent, so the throttled
+                                            // post is repeated there after a wait.
+                                            mailFolder = RetryThrottledFolderPost(newFolder, folderID);
                                         }
                                     }
                                     else if (outStr.IndexOf(ConstantsDll.ErrorTokenExpired, ConstantsDll.ONE) != ConstantsDll.M_ONE || outStr.IndexOf(ConstantsDll.ErrorTokenIssue, ConstantsDll.ONE) != ConstantsDll.M_ONE)
@@ -273,12 +286,16 @@
                                     LogDll.WriteErrorLog(ConstantsDll.Tab + outStr + ConstantsDll.MarkAndEnter);
                                     if (outStr.IndexOf(ConstantsDll.ErrorTooManyRequests) != ConstantsDll.M_ONE)
                                     {
-                                        // Same lookup as the multi-segment top level, again with
-                                        // an empty string as the second argument.
+                                        // Same lookup and throttled retries as the multi-segment
+                                        // top level, again with an empty string as the parent.
                                         var mailFolderTemp = FindFolderOut(name, "");
                                         if (mailFolderTemp != null)
                                         {
                                             mailFolder = mailFolderTemp;
+                                        }
+                                        else
+                                        {
+                                            mailFolder = RetryThrottledFolderPost(newFolder, "");
                                         }
                                     }
                                     else if (outStr.IndexOf(ConstantsDll.ErrorTokenExpired, ConstantsDll.ONE) != ConstantsDll.M_ONE || outStr.IndexOf(ConstantsDll.ErrorTokenIssue, ConstantsDll.ONE) != ConstantsDll.M_ONE)
@@ -359,11 +376,15 @@
                                     if (outStr.IndexOf(ConstantsDll.ErrorTooManyRequests) != ConstantsDll.M_ONE)
                                     {
                                         // The parent's Id is passed, as in the intermediate nested
-                                        // levels.
+                                        // levels, both to the lookup and to the retries.
                                         var mailFolderTemp = FindFolderOut(name, folderID);
                                         if (mailFolderTemp != null)
                                         {
                                             mailFolder = mailFolderTemp;
+                                        }
+                                        else
+                                        {
+                                            mailFolder = RetryThrottledFolderPost(newFolder, folderID);
                                         }
                                     }
                                     else if (outStr.IndexOf(ConstantsDll.ErrorTokenExpired, ConstantsDll.ONE) != ConstantsDll.M_ONE || outStr.IndexOf(ConstantsDll.ErrorTokenIssue, ConstantsDll.ONE) != ConstantsDll.M_ONE)
@@ -438,5 +459,50 @@
             // no level has been made yet, so this is empty.
             return folderID;
         }
+
+        // Number of extra posts made after a throttled folder post, and the wait before the first
+        // of them; the wait doubles after every attempt.
+        private const int FolderThrottleRetries = 3;
+        private const int FolderThrottleDelayMs = 2000;
+
+        /// <summary>
+        /// Repeats a folder post that failed with ErrorTooManyRequests and could not be found by
+        /// FindFolderOut. An empty parentId posts under Me.MailFolders, anything else under that
+        /// folder's ChildFolders. Each attempt waits first; a throttled failure is followed by a
+        /// lookup in case the post went through, and any other failure ends the retries. Returns
+        /// null when no attempt produced a folder.
+        /// </summary>
+        private Microsoft.Graph.Models.MailFolder RetryThrottledFolderPost(Microsoft.Graph.Models.MailFolder newFolder, string parentId)
+        {
+            var delay = FolderThrottleDelayMs;
+            for (var attempt = ConstantsDll.ONE; attempt <= FolderThrottleRetries; attempt++)
+            {
+                Thread.Sleep(delay);
+                try
+                {
+                    if (string.IsNullOrEmpty(parentId))
+                    {
+                        return ConstantsDll.graphClientTar.Me.MailFolders.PostAsync(newFolder).GetAwaiter().GetResult();
+                    }
+                    return ConstantsDll.graphClientTar.Me.MailFolders[parentId].ChildFolders.PostAsync(newFolder).GetAwaiter().GetResult();
+                }
+                catch (Exception retryEx)
+                {
+                    var retryOutStr = string.Format(ConstantsDll.TWELVE, retryEx);
+                    LogDll.WriteErrorLog(ConstantsDll.Tab + retryOutStr + ConstantsDll.Markdahao);
+                    if (retryOutStr.IndexOf(ConstantsDll.ErrorTooManyRequests) == ConstantsDll.M_ONE)
+                    {
+                        return null;
+                    }
+                    var found = FindFolderOut(newFolder.DisplayName, parentId ?? "");
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                delay *= 2;
+            }
+            return null;
+        }
     }
 }
